Gameplay recording does not respect the recording switch the way a player expects. Turning recording off in the middle of a level leaves the current recording running until the level ends. At level end the component always calls stop and writes level metadata, even when nothing was recorded, for example when recording is off or the device cannot record. A level start that arrives twice without an end can also stack a second wait for the sound effects. Recording should stop when it is switched off, and only a recording the game really started should be stopped and tagged.

Today the component knows whether recording is enabled, but not whether a recording is actually running. `OnLevelGameStartEvent` checks `IsRecordingSupported()` and `IsEveryPlayEnabled`, then starts the `startRecording` coroutine. That coroutine calls `Everyplay.StartRecording()` once the sound effect source's time reads zero. `OnLevelGameEndEvent` checks nothing. It logs "Stop Recording", stops coroutines, calls `Everyplay.StopRecording()` and sets four metadata values. Its own summary says it stops recording "whether or not recording was enabled".

That matters because of how `SetActive(false)` behaves. The comment above the branch says turning off only clears the flag and the toggle, and the handlers stay subscribed. So a player who enables recording, then disables it, still has the end handler firing on every level. Each of those level ends calls `StopRecording` with nothing running. It also sets LevelID, TotalAttempts, CurrentScore and MaxScore for a level that was never recorded. The sharing button calls `ShowSharingModal` with no check on the flag, so the last real recording can probably be shared carrying the metadata of a later, unrecorded level. The same thing happens on a device where `IsSupported()` is true but `IsRecordingSupported()` is false: the handlers are subscribed, no recording ever starts, and the end handler still stops and tags.

The other side of the problem is switching off mid-level. The toggle's value change goes straight into `SetActive`. With a recording already running, `SetActive(false)` only clears the flag, so the recording continues until the level ends, and the end handler then stops it and tags it. A pending `startRecording` poll also survives the switch: it is not stopped, so it can still call `StartRecording` after the player has turned recording off.

Level starts have a smaller gap too. If the start event fires again before an end, for example on a restart, a second polling chain is started next to the first. Whatever recording was open stays open.

My fix is to record the fact that this component started a recording. I want a private `IsRecordingStarted` field, set right after `Everyplay.StartRecording()`. A small helper, `stopRecordingIfStarted`, clears the field and calls `Everyplay.StopRecording()` only when the field is set, and returns whether it stopped anything. I considered testing `IsEveryPlayEnabled` in the end handler instead. That is wrong in two ways. After a mid-level switch-off the flag is false while a recording is still running. And on a device that cannot record, the flag is true while nothing runs. Only a flag tied to the actual `StartRecording` call describes the situation correctly. I could also ask Everyplay whether it is currently recording, but the file never makes such a query, so I stay with state the component owns.

With that in place, the `else` branch of `SetActive` calls `StopAllCoroutines()` to drop a pending poll, then `stopRecordingIfStarted()`. `Start` calls `SetActive(false)` before any recording exists, so there the field is false and nothing is stopped. The only visible effect is that the coroutine list is cleared, which is empty anyway. The comment above the `if (i_IsActive)` becomes false and needs rewording: turning off now ends pending and running recordings too, while the handlers still stay subscribed.

In `OnLevelGameStartEvent`, the recording branch stops coroutines and any open recording before it starts the new poll. That way a repeated start leaves exactly one poller and no orphaned recording. The log line "Start Recording" keeps its text and position.

`OnLevelGameEndEvent` keeps `StopAllCoroutines()` first, so a poll still waiting for the sound effects cannot start after the level. Then it returns early with a log line when `IsRecordingStarted` is false. Otherwise it logs the existing "Stop Recording" text, stops through the helper, and sets the same four metadata values in the same order as today. Its summary needs rewording to say it only stops and tags a recording this component started.

Two examples. Suppose recording was enabled and then switched off before a level, and that level ends with ID 3 and 5 attempts. Today the end handler calls `StopRecording` and sets LevelID 3 and TotalAttempts 5. With the change it logs that there is no recording in progress and returns, so no stop and no metadata. Now suppose recording is on, the sound time reads 0, so `StartRecording` runs and the field becomes true, and the player turns the toggle off mid-level. Today recording continues to the level end and is tagged there. With the change it stops at the toggle, the field goes back to false, and the level end does nothing further.

A test should pin down several things. A level end without a prior start produces no `StopRecording` and no `SetMetadata`. Switching the toggle off after `StartRecording` produces exactly one `StopRecording`. Two level starts followed by a sound time of 0 produce a single `StartRecording`. A normal start-then-end cycle still stops once and sets LevelID, TotalAttempts, CurrentScore and MaxScore.

@@ -17,6 +17,9 @@
     public int FPS = 30;
 
     private Color LogColor;
+    // True from the moment this component calls Everyplay.StartRecording until it stops that
+    // recording again.
+    private bool IsRecordingStarted = false;
 	void Awake () {
         // Colour used for every log line this component writes.
         LogColor = Helper.GetColor("#FF9B00FF");
@@ -42,8 +45,9 @@
     {
         ToggleButton.isOn = i_IsActive;
         IsEveryPlayEnabled = i_IsActive;
-        // Turning off only clears the flag and the toggle; handlers stay subscribed, and
-        // OnLevelGameStartEvent checks IsEveryPlayEnabled, so no new recording starts.
+        // Turning off clears the flag and the toggle and ends any pending or running recording;
+        // handlers stay subscribed, and OnLevelGameStartEvent checks IsEveryPlayEnabled, so no
+        // new recording starts.
         if (i_IsActive)
         {
             if (Everyplay.IsSupported())
@@ -73,6 +77,11 @@
         else
         {
             GameManager.Instance.LogColor("EveryPlay - SetActive @ EveryPlay is not enabled!", LogColor);
+
+            // Drop a recording still waiting for the sound effects and stop one that is already
+            // running, so nothing keeps recording once the toggle is cleared.
+            StopAllCoroutines();
+            stopRecordingIfStarted();
         }
     }
 
@@ -88,6 +97,10 @@
         if (Everyplay.IsRecordingSupported() && IsEveryPlayEnabled)
         {
             GameManager.Instance.LogColor("Everyplay - OnLevelGameStartEvent @ Start Recording", LogColor);
+            // A start without a matching end, such as a restart, must not leave an earlier poller
+            // running or an earlier recording open.
+            StopAllCoroutines();
+            stopRecordingIfStarted();
             StartCoroutine(startRecording());
         }
         else
@@ -117,6 +130,7 @@
         if (isSoundFxStopped)
         {
             Everyplay.StartRecording();
+            IsRecordingStarted = true;
             GameManager.Instance.LogColor("Everyplay - startRecording CoRoutine @ Start Recording!", LogColor);
             yield return null;
         }
@@ -128,15 +142,35 @@
     }
 
     /// <summary>
-    /// Stops recording whether or not recording was enabled, then tags the recording with this
-    /// level's data.
+    /// Stops the recording this component started, if any. Returns whether one was stopped.
+    /// </summary>
+    private bool stopRecordingIfStarted()
+    {
+        if (!IsRecordingStarted)
+            return false;
+
+        IsRecordingStarted = false;
+        Everyplay.StopRecording();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the recording this component started for the level, then tags it with this level's
+    /// data. When no recording was started, nothing is stopped or tagged.
     /// </summary>
     private void OnLevelGameEndEvent(LevelData i_LevelData)
     {
-            GameManager.Instance.LogColor("Everyplay - OnLevelGameEndEvent @ Stop Recording", LogColor);
-            // A startRecording still waiting for the sound effects would start after this stop.
-            StopAllCoroutines();
-            Everyplay.StopRecording();
+        // A startRecording still waiting for the sound effects would start after this stop.
+        StopAllCoroutines();
+
+        if (!IsRecordingStarted)
+        {
+            GameManager.Instance.LogColor("Everyplay - OnLevelGameEndEvent @ No recording in progress", LogColor);
+            return;
+        }
+
+        GameManager.Instance.LogColor("Everyplay - OnLevelGameEndEvent @ Stop Recording", LogColor);
+        stopRecordingIfStarted();
             
         // The metadata records the level ID, the attempt count, and the current and best
         // completion percentages.
